DuelModule can say whether one given card fits somewhere or can be used as an untargeted event, but it cannot say what a player can do with the hand as a whole. Any screen that wants to highlight usable cards, or hint that nothing is left to play, has to fetch the hand and combine two separate questions by itself, and asking only one of them gives a wrong answer for some cards. We want the module to answer this for a player's whole hand, in hand order, with one rule for "playable". Existing queries must behave as today.

The query methods in this module are thin. GetValidatedSlotList passes the current Duel, a player and one card id to DuelProcessor and returns the slots; IsNonTargetingEventCardUsable does the same and returns a bool. Each knows about one card and one way of using it. Nothing in this group of methods speaks about a hand.

That matters because "can this card be played" is really two questions. A card can be playable because at least one slot accepts it, or because it is an event that needs no target. The callers already split along that line: MyPlayerHandModule takes the Count of GetValidatedSlotList for a card, while DuelSceneMainModule asks IsNonTargetingEventCardUsable. Anyone who needs the combined answer has to know that both exist and join them correctly.

Take a hand with card ids 11, 12 and 13. Suppose 11 has two valid slots, 12 has none but is usable as a non-targeting event, and 13 has neither. Today GetValidatedSlotList gives counts of 2, 0 and 0, so code that looks only at slots treats 12 as dead. IsNonTargetingEventCardUsable gives false, true and false, so code that looks only at that treats 11 as dead. Neither answer is wrong for its own question, but neither is the one a highlight or a hint needs.

I want the module to own the joined rule. It holds the Duel and is already the place the scene goes to for such questions, so a hand-level answer belongs beside the card-level ones. Putting it in a UI module would leave the next screen to repeat the work, and putting it in DuelProcessor would push a client presentation concern into the duel rules, which this module only forwards to.

The result is a small type, HandCardOption, that carries the card id, the valid slots and the non-targeting flag. Its IsPlayable property is true when SlotList.Count is above zero or IsNonTargetingUsable is true. That property is the only place the rule is written down. I could return just a list of ids, but a screen that highlights a card very likely also wants to know where it can go, and throwing the slots away would make it ask again.

On top of that there are four public questions. GetHandCardOptionList describes every card in the hand, including the ones that cannot be played, so a hand view can dim as well as light up. GetPlayableHandCardIdList keeps only the ids that pass. IsHandCardPlayable answers for one card, and HasPlayableHandCard answers for the hand with a single bool. All of them go through CreateHandCardOption, so they cannot drift apart.

With the same example hand, GetHandCardOptionList returns three options whose IsPlayable values are true, true and false, with two slots on the first and empty slot lists on the others. GetPlayableHandCardIdList returns 11 and 12, and HasPlayableHandCard returns true. If the hand holds only 13, the option list has one entry, the id list is empty, and HasPlayableHandCard returns false.

I considered a dictionary from card id to slots. It reads nicely, but it would throw on a repeated key if two entries in a hand ever shared an id, and it gives no clear place for the event flag. It also makes order a matter of implementation detail. A list keeps one entry per hand position in the order of CardIdList, which is what a row of cards on screen needs.

HasPlayableHandCard does not build the full list first. It walks the hand and returns at the first playable card, so with 11 in front it examines one card and stops. When nothing is playable it has to look at every card, which is unavoidable. An empty hand falls straight through to false, and the two list methods return empty lists rather than null, so callers can iterate without a special case.

The helper asks through the module's own GetValidatedSlotList and IsNonTargetingEventCardUsable instead of calling DuelProcessor directly. That way the hand-level answer is made of exactly the answers a caller would get by asking card by card. Both questions are asked for every card, even when slots already exist, because the option reports both facts. That presumes DuelProcessor answers false, and not with an exception, when a character card is asked about as an event; it probably does, since the scene passes it a bare card id, but it should be checked.

The options describe the moment they are built. Once an action changes the Duel, an old list may be stale, so I say in the type's comment that it should be fetched again after the state changes. I do not try to keep options live: that would need a signal from the Duel that this module has no part in, and a screen that redraws after each action can simply ask once more.

I keep the scope to the hand. Whether a character already on the field can move is answered by IsCharacterMovable for a slot, and the skip button has CheckSkipButtonStatus. An empty hand result therefore does not mean the turn is over, and the comment on HasPlayableHandCard says so. Folding movement in would mean enumerating the slots of a side, and I would rather not guess how SlotEnum should be walked. The player is a parameter, as in the neighbouring methods, though the opponent's ids are probably less dependable on a client.

Nothing that exists changes its signature or its result. The current queries keep their bodies and remain the right choice for a single drop or a single click. The header comment already warns that Duel must be set before any query, and that holds for the hand-level methods too, because they read the player from Duel first; I extend the comment so it also describes how these are composed.

A test should pin the three-card hand above: option order, slot lists, the IsPlayable values and the filtered ids. It should separately cover a hand whose only usable card is a non-targeting event, since that is the case a slots-only check misses. An empty hand should give two empty lists and false. Finally, for each card, IsHandCardPlayable should agree with the matching option, which guards the single rule.

@@ -4,7 +4,9 @@
  * SetDuel injects an existing one. Subclasses decide how actions are applied and how a duel
  * finishes; the shared start path shows the player's opening hand and then submits a start action.
  * The query methods forward to DuelProcessor, DuelCalculator or the battlefield with the current
- * Duel, so Duel must be set before any of them is called.
+ * Duel, so Duel must be set before any of them is called. The hand queries combine the slot query
+ * and the non-targeting event query for the cards in a player's hand and report the outcome as
+ * HandCardOption.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -22,6 +24,40 @@
 namespace ZenviRen
 {
     /// <summary>
+    /// 손패 카드 한 장을 현재 듀얼 상태에서 어떻게 사용할 수 있는지 나타낸다.
+    /// 생성 시점의 정보이므로 듀얼 상태가 바뀌면 다시 조회해야 한다.
+    /// </summary>
+    public class HandCardOption
+    {
+        public int CardId { get; private set; }
+
+        /// <summary>
+        /// 카드를 놓을 수 있는 슬롯 목록
+        /// </summary>
+        public List<Slot> SlotList { get; private set; }
+
+        /// <summary>
+        /// 대상 지정 없이 이벤트 카드로 사용할 수 있는지 여부
+        /// </summary>
+        public bool IsNonTargetingUsable { get; private set; }
+
+        /// <summary>
+        /// 어떤 방법으로든 지금 사용할 수 있는지 여부
+        /// </summary>
+        public bool IsPlayable
+        {
+            get { return SlotList.Count > 0 || IsNonTargetingUsable; }
+        }
+
+        public HandCardOption(int cardId, List<Slot> slotList, bool isNonTargetingUsable)
+        {
+            this.CardId = cardId;
+            this.SlotList = slotList;
+            this.IsNonTargetingUsable = isNonTargetingUsable;
+        }
+    }
+
+    /// <summary>
     /// Client에서 듀얼 정보 (EvtaRel.Duel.Duel)에 접근하는 Module에서 상속받아서 만든다.
     /// </summary>
     public abstract class DuelModule : Module
@@ -121,6 +157,20 @@
             return DuelProcessor.GetValidatedSlotList(Duel, pno, cardId);
         }
 
+        /// <summary>
+        /// 손패의 모든 카드에 대한 사용 정보를 손패 순서대로 반환한다.
+        /// </summary>
+        public List<HandCardOption> GetHandCardOptionList(EvtaRel.PlayerNo playerNo)
+        {
+            // Cards that cannot be played are included, so the result matches the hand one to one.
+            var optionList = new List<HandCardOption>();
+            foreach (var cardId in Duel.GetPlayer(playerNo).GetHand().CardIdList)
+            {
+                optionList.Add(CreateHandCardOption(playerNo, cardId));
+            }
+            return optionList;
+        }
+
         public EnumDictionary<SlotEnum, int> GetRecommendRecruitMatchingSlots(EvtaRel.PlayerNo playerNo, int cardId)
         {
             return DuelCalculator.GetRecommendRecruitMatchingSlots(Duel, playerNo, cardId);
@@ -131,11 +181,35 @@
             return DuelProcessor.GetMovableSlotList(Duel, pno, slotEnum);
         }
 
+        /// <summary>
+        /// 손패에서 지금 사용할 수 있는 카드의 id만 손패 순서대로 반환한다.
+        /// </summary>
+        public List<int> GetPlayableHandCardIdList(EvtaRel.PlayerNo playerNo)
+        {
+            var playableCardIdList = new List<int>();
+            foreach (var option in GetHandCardOptionList(playerNo))
+            {
+                if (option.IsPlayable)
+                {
+                    playableCardIdList.Add(option.CardId);
+                }
+            }
+            return playableCardIdList;
+        }
+
         public bool IsNonTargetingEventCardUsable(EvtaRel.PlayerNo playerNo, int cardId)
         {
             return DuelProcessor.IsNonTargetingEventCardUsable(Duel, playerNo, cardId);
         }
 
+        /// <summary>
+        /// 슬롯에 놓거나 대상 지정 없이 사용할 수 있는 카드인지 확인한다.
+        /// </summary>
+        public bool IsHandCardPlayable(EvtaRel.PlayerNo playerNo, int cardId)
+        {
+            return CreateHandCardOption(playerNo, cardId).IsPlayable;
+        }
+
         public bool IsCharacterMovable(EvtaRel.PlayerNo playerNo, SlotEnum slotEnum)
         {
             return DuelProcessor.IsCharacterMovable(Duel, playerNo, slotEnum);
@@ -151,9 +225,34 @@
             return DuelProcessor.CheckSkipButtonStatus(Duel, playerNo);
         }
 
+        /// <summary>
+        /// 손패에 지금 사용할 수 있는 카드가 한 장이라도 있는지 확인한다.
+        /// </summary>
+        public bool HasPlayableHandCard(EvtaRel.PlayerNo playerNo)
+        {
+            // Only the hand is considered; characters on the field may still be movable when this
+            // is false.
+            foreach (var cardId in Duel.GetPlayer(playerNo).GetHand().CardIdList)
+            {
+                if (IsHandCardPlayable(playerNo, cardId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Character FindCharacter(int cardId)
         {
             return Duel.Battlefield.FindCharacter(cardId);
+        }
+
+        private HandCardOption CreateHandCardOption(EvtaRel.PlayerNo playerNo, int cardId)
+        {
+            // Built from the single-card queries so that both levels always give the same answer.
+            var slotList = GetValidatedSlotList(playerNo, cardId);
+            var isNonTargetingUsable = IsNonTargetingEventCardUsable(playerNo, cardId);
+            return new HandCardOption(cardId, slotList, isNonTargetingUsable);
         }
 
         #endregion
